The alignment helpers can say which point of a rectangle or length an alignment refers to, but not where content of a known size has to begin to be aligned there. Using the centre point as a start puts the content off centre, and using the far end puts it outside entirely.

Provide the starting position of sized content for horizontal and vertical alignments in a rectangle, for near, center and far in a plain length, and for drawing sizes. A null alignment should give 0, as it does today. Existing results must not change.

The GetAlignmentValue helpers here answer one question: which point does an alignment refer to. The summary on the horizontal helper says that Center and Stretch give the middle of the rectangle, so a rect starting at X 10 with width 40 gives 30. The summary for near, center and far says that a width of 80 gives 0, 40 and 80. Those are anchor points, and they are right as anchor points.

What is missing is the step from the anchor to a position for something that has a size. Text, an image or a box is normally placed by its left or top edge. Anyone who takes 30 as the left edge of content 20 wide fills 30 to 50, which is the right half of the rect and not its middle. With Far in a length of 80 it is worse: content 30 long starts at 80 and lies wholly outside. So each caller has to subtract nothing, half or all of the content size depending on the alignment, which means repeating the choice these helpers exist to make.

I want that second answer to live beside the first. For the horizontal case I add GetContentStart, taking the rectangle and the content width. Left returns the left edge of the rect, Center and Stretch return the middle minus half the width, and Right returns the right edge minus the width. For the rect at X 10 with width 40 and content 20 wide, that gives 10, 20 and 30. The Center result now fills 20 to 40 and leaves 10 free on either side. The vertical version does the same with Top, Bottom and the content height.

Stretch needs a decision. One could argue that stretched content always begins at the left or top edge. But the caller passes an actual size, and the present horizontal summary already treats Stretch like Center. If the content really fills the rect, the two readings agree: width 40 in the example gives 30 minus 20, which is 10, the left edge. If the content is smaller, for instance because something limits its size, centring it is the sensible result and matches the anchor. So Stretch stays grouped with Center.

For the plain near, center and far alignment no new switch is needed. Aligning content within a length is the same as aligning the free space that remains, so I can pass the length minus the content length to the existing GetAlignmentValue. With length 80 and content 30 the free space is 50, and the results are 0, 25 and 50. Today the only values on offer are 0, 40 and 80. An unknown alignment value still ends in the ArgumentException that the existing method throws, with no second copy of that rule to maintain.

I considered using the same free-space trick for the rectangle versions, by shrinking the rect and asking for its anchor. The WPF Rect constructor refuses a negative width or height, though, so content larger than the rect would throw where the length version simply returns a number. Subtracting from the edge or the middle avoids that, and it reads like the methods around it.

The other tempting route is an optional size parameter on the existing GetAlignmentValue methods, defaulting to zero. The arithmetic would work, since content of size zero starts at its anchor. But it changes existing signatures, which matters if one is passed as a delegate, and it makes one name mean two things. A separate name keeps the anchor and the start edge apart at the call site. GetContentStart probably does not collide with another extension in the same namespace, but that should be checked when building.

The drawing-size helpers come in a horizontal and a vertical form that pick Width or Height and cast the double result to float. I add GetHorizontalContentStart and GetVerticalContentStart in the same shape, taking the available size and the content size as SizeF values. The subtraction happens in double inside the shared method and the cast comes last, so rounding to float occurs only once.

Edge cases: a null horizontal or vertical alignment returns 0, matching the present methods, even though 0 need not be inside the rect. Content larger than the space is not clamped. In a length of 80, content 100 long gives 0 for Near, minus 10 for Center and minus 20 for Far, so the overflow is split evenly or pushed to the near side. Clamping to the start would quietly turn Center and Far into Near, so I leave that to the caller and state the behaviour in the summaries.

The comments have to keep up. The opening comment lists what the helpers turn alignments into, so it should mention the start of sized content as well. The horizontal summary should also say that its result is the point to align to and direct readers to GetContentStart, because the number 30 is exactly what is easy to mistake for a left edge. The existing method bodies stay as they are, so whoever relies on the anchors gets the same values.

A test should pin the three horizontal results for the rect at X 10 with width 40 and content 20, and check that Stretch equals Center. It should do the same vertically with a Y start that differs from X, so that a mixed-up axis shows. For lengths, 80 with content 30 and 80 with content 100 cover the normal and the oversized case. The SizeF forms need different widths and heights for the same reason. Finally, null should give 0, an undefined enum value should throw ArgumentException, and content of size zero should give the same number as the existing anchor method.

@@ -1,8 +1,8 @@
 /*
  * Turns nullable horizontal and vertical alignment values into a text alignment or a coordinate of
  * a given rectangle. It also turns a near, center or far alignment into an offset within a length
- * or into a direction. A null alignment gives null or 0, and any value outside the switches
- * throws.
+ * or into a direction. For content of a known size it gives the coordinate or offset at which the
+ * content starts. A null alignment gives null or 0, and any value outside the switches throws.
  */
 using System;
 using System.Windows;
@@ -32,7 +32,8 @@
 		}
 		/// <summary>
 		/// Center and Stretch both give the middle of the rectangle, e.g. a rect starting at X 10
-		/// with width 40 gives 30.
+		/// with width 40 gives 30. This is the point to align to; use GetContentStart for the left
+		/// edge of content that has a width of its own.
 		/// </summary>
 		internal static double GetAlignmentValue(this HorizontalAlignmentKind? alignment, Rect rect) {
 			if(alignment == null)
@@ -48,6 +49,25 @@
 			}
 			throw new ArgumentException("alignment");
 		}
+		/// <summary>
+		/// Returns the left edge of content aligned within the rectangle, e.g. for a rect starting
+		/// at X 10 with width 40 and content 20 wide, Left gives 10, Center and Stretch give 20 and
+		/// Right gives 30. Content wider than the rect is not clamped to its left edge.
+		/// </summary>
+		internal static double GetContentStart(this HorizontalAlignmentKind? alignment, Rect rect, double contentWidth) {
+			if(alignment == null)
+				return 0;
+			switch(alignment) {
+				case HorizontalAlignmentKind.Center:
+				case HorizontalAlignmentKind.Stretch:
+					return rect.GetCenter().X - contentWidth / 2;
+				case HorizontalAlignmentKind.Left:
+					return rect.Left;
+				case HorizontalAlignmentKind.Right:
+					return rect.Right - contentWidth;
+			}
+			throw new ArgumentException("alignment");
+		}
 		internal static double GetAlignmentValue(this VerticalAlignmentKind? alignment, Rect rect) {
 			if(alignment == null)
 				return 0;
@@ -59,6 +79,24 @@
 					return rect.Top;
 				case VerticalAlignmentKind.Bottom:
 					return rect.Bottom;
+			}
+			throw new ArgumentException("alignment");
+		}
+		/// <summary>
+		/// Returns the top edge of content aligned within the rectangle. Content higher than the
+		/// rect is not clamped to its top edge.
+		/// </summary>
+		internal static double GetContentStart(this VerticalAlignmentKind? alignment, Rect rect, double contentHeight) {
+			if(alignment == null)
+				return 0;
+			switch(alignment) {
+				case VerticalAlignmentKind.Center:
+				case VerticalAlignmentKind.Stretch:
+					return rect.GetCenter().Y - contentHeight / 2;
+				case VerticalAlignmentKind.Top:
+					return rect.Top;
+				case VerticalAlignmentKind.Bottom:
+					return rect.Bottom - contentHeight;
 			}
 			throw new ArgumentException("alignment");
 		}
@@ -78,11 +116,25 @@
 					throw new ArgumentException("alignment");
 			}
 		}
+		/// <summary>
+		/// Returns the offset at which content starts within a length: for a length of 80 and
+		/// content of 30, Near gives 0, Center gives 25 and Far gives 50. Content longer than the
+		/// length gives a negative offset for Center and Far.
+		/// </summary>
+		internal static double GetContentStart(this Alignment alignment, double length, double contentLength) {
+			return alignment.GetAlignmentValue(length - contentLength);
+		}
 		internal static float GetHorizontalAlignmentValue(this Alignment alignment, Drawing.SizeF size) {
 			return (float)alignment.GetAlignmentValue(size.Width);
 		}
 		internal static float GetVerticalAlignmentValue(this Alignment alignment, Drawing.SizeF size) {
 			return (float)alignment.GetAlignmentValue(size.Height);
+		}
+		internal static float GetHorizontalContentStart(this Alignment alignment, Drawing.SizeF size, Drawing.SizeF contentSize) {
+			return (float)alignment.GetContentStart(size.Width, contentSize.Width);
+		}
+		internal static float GetVerticalContentStart(this Alignment alignment, Drawing.SizeF size, Drawing.SizeF contentSize) {
+			return (float)alignment.GetContentStart(size.Height, contentSize.Height);
 		}
 		/// <summary>
 		/// Near and Center keep the direction while Far reverses it, so Far with Right gives Left.
